The auto disconnect dialog is a weak warning. The time label is only written after the counter has already dropped, so the user never sees the full time they start with. After that, a small changing number is the only sign of how fast time is running out.

Show the starting time as soon as the dialog first becomes active. Give a visual indication of how much of the countdown is left, and show the time in red during the last five seconds. The dialog may grow slightly taller. When and how it closes must not change.

The countdown lives in the timer tick. Its else branch decrements fiTimeToDisconnect and then writes the new value to lblTime through String.Format with fsSeconds as the unit. Because the decrement comes first, the tick can never write the value the countdown starts from. The earliest figure it produces is the start minus one.

The activation handler, the natural moment to show something to the user, only guards itself with fbActivated and goes on to the reason label. It does nothing with the time. So until the first tick arrives the time label is probably blank, and for a dialog whose whole job is to say how long the user has left, that is the wrong second to lose.

Take a start of 15 with fsSeconds holding "seconds". Under the present lines the dialog opens without a time from this code, and the first tick writes "14 seconds." With the change, first activation writes "15 seconds." and the bar stands full at 15 of 15. The first tick then gives "14 seconds." and 14 of 15, so the text the tick produces is the same as before.

For the visual part I want a progress bar that drains. It needs no image or custom painting, it is an ordinary WinForms control, and it reads at a glance. Painting a strip by hand, or packing more characters into lblTime, would be more code for a poorer result. I dock it to the bottom edge, 10 pixels high, and make the client area 10 pixels taller, from 112 to 122. That way the strip occupies new space and I do not have to reposition any of the existing controls.

Both the tick and the activation handler have to present the counter in the same way, so the display moves into one method, mShowTimeLeft, which they both call. Copying the format string into the activation handler would work today, but the label, the bar and the colour could then drift apart. The method reads the counter and never alters it, which keeps the countdown itself entirely in the tick.

The bar needs a full-scale value, and the code has no separate record of the starting time. I could add a field for it, but the bar can hold this itself. Its Maximum begins at 1 and is raised whenever the counter is greater. The first value displayed is the largest in a countdown that only goes down, so that value becomes the full length and stays there. Nothing has to be passed in, and whoever sets the counter today does not have to know about the bar.

Raising Maximum before assigning Value also matters for safety. ProgressBar throws if Value lies outside its Minimum and Maximum, and its default Maximum is 100. With a start of 120 and an untouched default, the first assignment would fail. With the new lines Maximum goes to 120 first and Value follows at 120. A start of 1 fits the initial Maximum exactly and shows a full bar.

At the lower end, zero is a legal Value and gives an empty bar, which matches the last figure displayed before the dialog closes. A negative counter makes no sense as a countdown, but today's tick would simply print it, and I do not want the bar to turn that into an exception. Math.Max against Minimum keeps the bar empty in that case and leaves the label text as it would be now.

A tick could also arrive before the form is ever activated, for instance if the dialog appears while another window keeps the focus. With a start of 15 the bar would then take 14 as its full length, and a later first activation would repeat 14. The proportion is off by one second, which is harmless, and nothing throws. I do not touch how the timer is started, so the point at which ticks begin stays whatever it is.

For the closing stretch I set lblTime.ForeColor to red once the counter is at ciFinalSeconds or below, with the constant at 5. From 15, the tenth tick brings the counter to 5 and turns the text red, and it remains red at 0. A countdown that begins at 5 or less is red from the outset, which is right because it is already short. The counter only falls, so there is no need to restore the normal colour. I prefer this to tinting the bar, since themed Windows progress bars generally ignore ForeColor.

I place the activation call inside the fbActivated guard, next to where the flag is set. Calling it on every activation would do no harm, because it would only repaint the current value, but the ticks already keep the display fresh. The comment above that guard says the flag is there for the reason label only, so it has to mention the starting time as well. The header comment, which describes what each tick and the first activation do, needs the bar and the red text too.

A test should pin the display at first activation with a start of 15: label at 15, bar Value and Maximum both 15. It should then check 14 after one tick, with Maximum still 15, and the colour change exactly between 6 and 5. A start of 120 should pass without an exception, and a start of 0 should show an empty bar. The header says the dialog closes with DialogResult.OK once the timer finds the counter at zero, and a full run should confirm that the close still comes one tick after 0 is displayed.

@@ -1,8 +1,9 @@
 /*
  * A topmost countdown dialog that closes itself with DialogResult.OK when its one-second timer
  * finds the counter at zero, or earlier when Disconnect is pressed. Each tick decrements
- * fiTimeToDisconnect and shows the new value in lblTime, and on first activation the reason label
- * gets one of the texts that mLocalize loads.
+ * fiTimeToDisconnect and shows the new value in lblTime and on the prgTimeLeft bar; the last
+ * seconds are shown in red. On first activation the starting value is shown the same way, and the
+ * reason label gets one of the texts that mLocalize loads.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,10 @@
 		private string	fsReasonInactivity;
 		private string fsReasonBatteryLow;
 		bool fbActivated;
+		private System.Windows.Forms.ProgressBar prgTimeLeft;
+
+		// From this many seconds down to zero the time left is shown in red.
+		private const int ciFinalSeconds = 5;
 	
 		private void InitializeComponent()
 		{
@@ -42,6 +47,7 @@
 			this.tmrDisconnect = new System.Windows.Forms.Timer(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.lblDisconnectReason = new System.Windows.Forms.Label();
+			this.prgTimeLeft = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -106,10 +112,20 @@
 			this.lblDisconnectReason.TabIndex = 11;
 			this.lblDisconnectReason.Text = "label1";
 			// 
+			// prgTimeLeft
+			// 
+			this.prgTimeLeft.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.prgTimeLeft.Location = new System.Drawing.Point(0, 112);
+			this.prgTimeLeft.Maximum = 1;
+			this.prgTimeLeft.Name = "prgTimeLeft";
+			this.prgTimeLeft.Size = new System.Drawing.Size(362, 10);
+			this.prgTimeLeft.TabIndex = 12;
+			// 
 			// frmAutoDisconnect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(362, 112);
+			this.ClientSize = new System.Drawing.Size(362, 122);
+			this.Controls.Add(this.prgTimeLeft);
 			this.Controls.Add(this.lblDisconnectReason);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblTimeToDisconnect);
@@ -155,8 +171,30 @@
 			else
 			{
 				fiTimeToDisconnect--;
-				lblTime.Text = String.Format("{0} {1}.", fiTimeToDisconnect, fsSeconds);
-			}
+				mShowTimeLeft();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current counter in the time label and on the bar. Does not change the counter.
+		/// </summary>
+		private void mShowTimeLeft()
+		{
+			lblTime.Text = String.Format("{0} {1}.", fiTimeToDisconnect, fsSeconds);
+
+			if (fiTimeToDisconnect <= ciFinalSeconds)
+			{
+				lblTime.ForeColor = Color.Red;
+			}
+
+			// The counter only goes down, so the first value shown becomes the full length of the
+			// bar. Maximum has to be raised before Value, which must not exceed it.
+			if (fiTimeToDisconnect > prgTimeLeft.Maximum)
+			{
+				prgTimeLeft.Maximum = fiTimeToDisconnect;
+			}
+
+			prgTimeLeft.Value = Math.Max(fiTimeToDisconnect, prgTimeLeft.Minimum);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -167,8 +205,8 @@
 
 		private void frmAutoDisconnect_Activated(object sender, System.EventArgs e)
 		{
-			// Activated fires each time the form regains focus, so this flag sets the reason label
-			// only once.
+			// Activated fires each time the form regains focus, so this flag shows the starting time
+			// and sets the reason label only once.
 			if (fbActivated)
 			{
 				return;
@@ -176,6 +214,9 @@
 			else
 			{
 				fbActivated=true;
+
+				// The ticks decrement before they show, so the starting value has to be shown here.
+				mShowTimeLeft();
 			}
 
 			// Any other reason leaves the label text unchanged.
